The frequency data component drops a connected analysis case without a word when that case is not a modal case. A PSD case, for instance, yields frequency data with an empty modal case name, and nothing on the canvas says the connection had no effect. The modal case input is also still required, so the component does not run with it left empty, even though the data can be built without one.

Warn when a connected case is ignored, and say what kind of case it was. Let the component run with no modal case connected, and note that no case name is carried.

SolveInstance reads the modal case through `DA.GetData(ggConstStrings.sfOld, ref modalCase)` and keeps it only when `modalCase.Value is SAPLoadCaseModal`. Otherwise `modal` stays null and the constructor gets `""` as the modal case name. Both failure paths end in the same place. When no case arrives, and when a case of another kind arrives, the output is identical and SolveInstance raises no runtime message of its own. A user who wires a PSD case or a static case into the input gets valid-looking frequency data whose modal link is empty. That is the gap I want to close.

The registration makes it worse. Only indices 4, 5 and 6 are marked optional, and the comment there admits that index 3 is not, although SolveInstance copes fine without it. With a required input and no source, Grasshopper reports the missing input and does not solve. So a frequency setup that needs no modal case cannot be produced at all, while a wrong case yields output silently. That is the reverse of what helps the user.

My plan is to mark index 3 optional along with the others and rewrite the comment above it so it says the data is still built without a modal case. In SolveInstance the combined condition splits in two. If GetData succeeds and the value is a SAPLoadCaseModal, the behaviour is exactly as before. If GetData succeeds but the value is something else, the component raises a Warning naming the value's type and stating that it is ignored. If GetData does not succeed, a Remark says that no modal case name is carried. The warning text comes from a small private static helper placed after SolveInstance, so the branch stays readable. The helper also handles a case whose Value is null, which the old `is` test already treated as not modal.

I considered rejecting a non-modal case with an Error so that no output appears. That would change what existing definitions get today, because they currently receive frequency data with an empty name. A Warning keeps the output identical and only adds feedback, and that is the smaller step. I also considered leaving index 3 required and only adding the warning. But the comment in RegisterInputParams already points out the mismatch, and the Remark branch only makes sense if the component can actually run without the input.

Take two examples. With a PSD case connected, step 0.5, base 1 and count 4, the present code outputs frequency data with name "" and raises no message. After the change the output is the same frequency data with name "", and the component shows a warning that the connected case is of that case's type, not a modal case, and is ignored. With nothing connected to the case input and the same numbers, the present code does not solve and produces no frequency data. After the change it outputs frequency data with name "" and shows a remark. With a modal case connected, both versions pass that case's Name and raise no message.

One edge needs care. When a value arrives that cannot be cast to GH_AnalysisCase, GetData returns false and Grasshopper itself reports the conversion failure. My remark then adds that no modal case name is carried. That statement is true and does no harm. A connected GH_AnalysisCase with a null Value takes the warning path, and the helper describes it as an empty case instead of calling GetType on null.

Nothing else has to change. The output parameter, the constructor call and its argument order, Write, and the input names and order all stay as they are. Saved definitions keep their wiring, because only the Optional flag of an existing input changes. The closing comment about storing only the name stays accurate.

A test should pin down four things. A modal case yields its name and no messages. A non-modal case yields "" plus exactly one warning. A case with a null Value also warns. An unconnected case input now produces output with "" plus a remark, rather than no output at all.

@@ -27,9 +27,9 @@
             pManager.AddBooleanParameter(ggConstStrings.cData, ggConstStrings.cDataNickName, ggConstStrings.CalculateDirectResponse, GH_ParamAccess.item, false);
             pManager.AddNumberParameter(ggConstStrings.referencenodeDescription, ggConstStrings.referencenodeNickname, ggConstStrings.referencenodeHelp, GH_ParamAccess.list);
             pManager.AddNumberParameter(ggConstStrings.skipFrequencyDescription, ggConstStrings.skipFrequencyNickName, ggConstStrings.skipFrequencyHelp, GH_ParamAccess.list);
-            // Only the flag and the two lists are marked optional. The modal case at index 3 is
-            // not, yet SolveInstance still tolerates its absence.
-            pManager[4].Optional = (pManager[5].Optional = (pManager[6].Optional = true));
+            // The modal case, the flag and the two lists are optional. Without a modal case the
+            // frequency data is still produced, with an empty modal case name.
+            pManager[3].Optional = (pManager[4].Optional = (pManager[5].Optional = (pManager[6].Optional = true)));
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -50,10 +50,18 @@
             DA.GetData(ggConstStrings.numStep, ref numStep);
             SAPLoadCaseModal modal = null;
             GH_AnalysisCase modalCase = null;
-            // A connected case is only accepted when its value is a SAPLoadCaseModal. A PSD case,
-            // for example, leaves modal null, and the name passed becomes the empty string.
-            if (DA.GetData(ggConstStrings.sfOld, ref modalCase) && modalCase.Value is SAPLoadCaseModal)
-                modal = modalCase.Value as SAPLoadCaseModal;
+            // A connected case is only accepted when its value is a SAPLoadCaseModal. Any other
+            // case, a PSD case for example, leaves modal null and the name passed becomes the
+            // empty string; a warning then names what was connected instead.
+            if (DA.GetData(ggConstStrings.sfOld, ref modalCase))
+            {
+                if (modalCase.Value is SAPLoadCaseModal)
+                    modal = modalCase.Value as SAPLoadCaseModal;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeRejectedCase(modalCase));
+            }
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No modal case connected; the frequency data carries no modal case name.");
             // The cData input is read into oldLogic and forwarded as the constructor's fifth
             // argument.
             DA.GetData(ggConstStrings.cData, ref oldLogic);
@@ -62,6 +70,14 @@
             // Only the modal case's name is stored, not the case object itself.
             GH_FrequencyOptions frequencyData = new GH_FrequencyOptions(new SAPResponseAnalysisFrequencyData(freqStep, baseFreq, numStep, modal == null ? "" : modal.Name, oldLogic, referencenode, skipFreq));
             DA.SetData(0, frequencyData);
+        }
+        /// <summary>
+        /// Builds the warning text for a connected case that is not a modal case.
+        /// </summary>
+        private static string DescribeRejectedCase(GH_AnalysisCase modalCase)
+        {
+            string kind = modalCase.Value == null ? "an empty case" : "a " + modalCase.Value.GetType().Name;
+            return "The connected case is " + kind + ", not a modal case; it is ignored and the frequency data carries no modal case name.";
         }
         /// <summary>
         /// Write adds nothing of its own and returns the base serialization result.
